The couple quiz result screen makes the player sit through its whole animation chain before the leave button appears, and taps do nothing in the meantime. Let a tap move things along. While the victory sprite, shake or reward grid slide is playing, a tap should jump straight to the reward items. While the items are animating, a tap should bring up the continue tip and leave button, with the usual quit countdown following. A tap must never leave the instance by accident or restart the countdown. Without a tap, the screen should play exactly as now.

The result screen is a strict chain. The victory sprite scales in, the UI shakes, the reward grid slides, the goods items animate one after another, and only then do the continue tip and leave button fade in and the 5-second quit timer start. Each link is started by the end of the previous one, and nothing in the chain looks at input. A player who has seen this screen before has no way to get to the leave button sooner.

The fixed part of the wait is noticeable by itself: 0.3 seconds for the sprite, then the shake, then 0.4 seconds for the grid slide. The goods animation comes on top, and since it goes item by item it probably grows with the number of rewards. So the player with the most rewards waits longest before being allowed to go.

A tap has to mean different things at different moments, so the screen needs to know where it is. I give it four stages: waiting for the content, the intro (sprite, shake and slide), the goods animation, and finished. Opening the screen puts it in the waiting stage, Refresh moves it to the intro, MoveComplete to the goods, and GoodsAnimCompelte to finished. These are points the chain already passes through, so with no tap the order and the durations remain what they are.

The alternative is to rewrite the chain as one coroutine that waits out each duration. That would make the sequence easy to read in one place, but it would duplicate timings the tweens already own, and the goods animation reports its end through a callback anyway. Keeping the callbacks and adding a way to cut them short is the smaller risk.

For the intro, skipping means leaving everything exactly where the animations would have left it. The sprite's scale tween is switched off and its value set to one, the shake is stopped, and the grid's position tween is switched off and its value set to (0, -56, 0). That resting position is now needed by both the slide and the skip, so it becomes one shared value; otherwise the two could drift apart and a skipped screen would look different from a watched one.

The shake needs extra care. Stopping it halfway leaves UIRoot at whatever offset the shake last applied, so the whole screen would sit slightly crooked. I record UIRoot's local position in PrepareAnim, which runs before the sprite animation and therefore before the shake, and put it back when skipping. If the tap comes before the shake has begun, stopping it does nothing and the restored position is the one UIRoot already has.

The one-shot callbacks also matter. A switched-off tween never finishes, so its registered callback would stay on the component and wait for a later run. I remove ShakeScreenAnim and MoveComplete from their tweens on a skip, so nothing from a skipped run can survive into the next one. After that the skip calls MoveComplete directly, which means the goods animation has one entry point whether the slide was watched or not.

During the goods stage I do not try to force the items to their final state. The helper is only used here through calls such as Reset, PrepareItem and Begin, and I would have to check whether it has a safe way to finish early. Showing the continue tip and leave button immediately gives the player what matters, and the remaining items simply keep animating behind them. The cost is that the quit countdown now starts earlier, so a very long reward list might still be animating when it runs out; for someone who has tapped to hurry the screen, I find that acceptable.

That choice means GoodsAnimCompelte can be reached twice: once from the tap and once when the items really finish. Without protection the second call would run the fades again and start the countdown over. So the method returns at once if the stage is already finished. The stage is set to goods before goodsAnim.Begin, not after, because an empty grid might report completion immediately, and setting it afterwards would overwrite the finished stage.

Take a tap 0.1 seconds into the sprite's scale-in. Under the present lines nothing happens: the remaining 0.2 seconds play, then the shake, then the 0.4-second slide. Under the new lines the sprite goes to scale 1, UIRoot is at its recorded position, the grid goes from (420, -100, 0) to (0, -56, 0), and the goods animation begins in the same frame as the release. A second tap while the items are moving then starts the 0.4-second fade of the continue tip and the leave button, where today the player waits for the last item.

Input is read in a coroutine started at the end of Refresh, so taps on the still empty screen are ignored. I act on the release and not on the press. If a press made the leave button appear, that same press could land on the button and turn into a click, and the player would leave without meaning to. By the time of a release, the button has had no press of its own. I also require the press to have been seen since the watcher began, so lifting a finger that was already down when the content appeared does not skip anything.

The coroutine runs only while the stage is intro or goods. It ends by itself once the leave button is showing, and from then on input belongs to the button alone. Should the screen be opened again with an old watcher still alive, the reset to the waiting stage ends it before Refresh starts a new one, because Refresh comes only after a delay. I would still confirm how closing treats the game object, since a coroutine needs an active one; that is also why starting it is the last thing Refresh does.

One timing detail is left as it is. If the slide finishes naturally just before the finger comes up, the release counts for the goods stage and shows the leave button. The player meant to hurry things along, and the outcome does no harm, so I see no reason to tie a tap to the stage in which it was pressed.

Tests should pin down a few things. A tap in each part of the intro must end with the sprite at scale 1, UIRoot at its recorded position and the grid at (0, -56, 0), with the goods animation begun exactly once. A tap during the goods must show the tip and button, and the later completion of the items must not restart the countdown. A press that began before the content appeared must do nothing. Finally, a run with no taps must go through the same chain as today, and opening the screen again after a skipped run must play the full intro.

@@ -6,8 +6,11 @@
  * item-by-item goods animation, then the continue tip and leave button fade in and a 5-second quit
  * timer starts. The timer's end or OnLeaveClick calls SendQuitInstanceMsg, which requests the map
  * exit, closes this UI and shows the other UI again.
+ * A tap skips ahead in the chain: during the sprite, shake or slide it jumps to the goods
+ * animation, and during the goods animation it shows the continue tip and leave button at once.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Albenor.Commons.Network;
 using ProtoMap;
@@ -38,9 +41,36 @@
 
     /// <summary>
     /// Starting scale of the victory sprite. PrepareAnim sets it to 2.5 on all axes, and
-    /// PlaySuccessSpriteAnim shrinks it to 1 over 0.3 seconds.
+    /// PlaySuccessSpriteAnim shrinks it to 1 over 0.3 seconds unless a tap skips the intro.
     /// </summary>
     const float successSpriteBeginScale = 2.5f;
+
+    /// <summary>
+    /// Where the reward grid rests once its slide is over or has been skipped.
+    /// </summary>
+    static readonly Vector3 goodsGridEndPos = new Vector3(0f, -56f, 0f);
+
+    /// <summary>
+    /// How far the result screen has got. A tap means something different in each stage.
+    /// </summary>
+    enum ResultStage
+    {
+        // Opened, but Refresh has not filled the screen yet. Taps are ignored.
+        Waiting,
+        // Victory sprite, shake and grid slide. A tap jumps to the goods animation.
+        Intro,
+        // Goods items are animating. A tap shows the continue tip and leave button.
+        Goods,
+        // The continue tip and leave button have been brought in. Nothing is left to skip.
+        Finished
+    }
+
+    ResultStage resultStage = ResultStage.Waiting;
+
+    /// <summary>
+    /// Local position of UIRoot before the shake, put back when the shake is cut short.
+    /// </summary>
+    Vector3 uiRootRestPos;
 
 
     public override string DefaultLayer
@@ -79,6 +109,8 @@
         mVictorySprite.SetActive(false);
 
         mUIRoot.SetActive(false);
+
+        resultStage = ResultStage.Waiting;
     }
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
@@ -126,6 +158,12 @@
     //开启上面的等待离开说明
     public void GoodsAnimCompelte()
     {
+        // After a tap the goods items keep animating and still report their end. That second call
+        // must not replay the fades or restart the quit timer.
+        if (resultStage == ResultStage.Finished)
+            return;
+        resultStage = ResultStage.Finished;
+
         mContinueTip.gameObject.SetActive(true);
         TweenAlpha tweenAlpha = TweenAlpha.Begin(mContinueTip.gameObject, 0.4f, 1);
 
@@ -206,18 +244,24 @@
 
         PrepareAnim();
         PlaySuccessSpriteAnim();
+
+        resultStage = ResultStage.Intro;
+        StartCoroutine(WatchSkipTap());
     }
 
     void PrepareAnim()
     {
+        // Taken before the shake starts, so that SkipIntroAnim can put UIRoot back.
+        uiRootRestPos = mUIRoot.transform.localPosition;
+
         //配置条目的初始位置
         goodsAnim.Reset();
         goodsAnim.PrepareItem();
 
         //配置整个区域的起始位置
         TweenPosition transPos = SteinGeneralUtils.EnsureComponent<TweenPosition>(mItemRewardContainer.container.gameObject);
-        // The grid's tween starts at (420, -100, 0). PlayFirstConditionAnim later moves it to (0,
-        // -56, 0) over 0.4 seconds.
+        // The grid's tween starts at (420, -100, 0). PlayFirstConditionAnim later moves it to
+        // goodsGridEndPos over 0.4 seconds, or SkipIntroAnim puts it there at once.
         transPos.value = new Vector3(420, -100, 0);
         transPos.SetStartToCurrentValue();
         transPos.enabled = false;
@@ -244,14 +288,75 @@
 
     void PlayFirstConditionAnim()
     {
-        TweenPosition posAnim = TweenPosition.Begin(mItemRewardContainer.container.gameObject, 0.4f, new Vector3(0f, -56, 0));
+        TweenPosition posAnim = TweenPosition.Begin(mItemRewardContainer.container.gameObject, 0.4f, goodsGridEndPos);
         EventDelegate.Add(posAnim.onFinished, MoveComplete, true);
     }
 
 
     void MoveComplete()
     {
+        // Set before Begin, because an empty grid may report its completion straight away.
+        resultStage = ResultStage.Goods;
         goodsAnim.Begin();
+    }
+
+    /// <summary>
+    /// Turns taps into skips while there is still something to skip. It acts on the release, so
+    /// the tap that brings in the leave button cannot also press it.
+    /// </summary>
+    IEnumerator WatchSkipTap()
+    {
+        // A finger that was already down when the content appeared does not count as a tap.
+        bool pressed = false;
+        while (resultStage == ResultStage.Intro || resultStage == ResultStage.Goods)
+        {
+            yield return null;
+
+            if (Input.GetMouseButtonDown(0))
+                pressed = true;
+
+            if (pressed && Input.GetMouseButtonUp(0))
+            {
+                pressed = false;
+                SkipCurrentStage();
+            }
+        }
+    }
+
+    void SkipCurrentStage()
+    {
+        switch (resultStage)
+        {
+            case ResultStage.Intro:
+                SkipIntroAnim();
+                break;
+            case ResultStage.Goods:
+                GoodsAnimCompelte();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the sprite, UIRoot and the grid where the intro would have left them, then starts
+    /// the goods animation.
+    /// </summary>
+    void SkipIntroAnim()
+    {
+        // A disabled tween never finishes, so its one-shot callback is removed by hand.
+        TweenScale scaleAnim = mVictorySprite.GetComponent<TweenScale>();
+        EventDelegate.Remove(scaleAnim.onFinished, ShakeScreenAnim);
+        scaleAnim.enabled = false;
+        scaleAnim.value = Vector3.one;
+
+        iTween.Stop(mUIRoot);
+        mUIRoot.transform.localPosition = uiRootRestPos;
+
+        TweenPosition posAnim = mItemRewardContainer.container.gameObject.GetComponent<TweenPosition>();
+        EventDelegate.Remove(posAnim.onFinished, MoveComplete);
+        posAnim.enabled = false;
+        posAnim.value = goodsGridEndPos;
+
+        MoveComplete();
     }
 
 
